The helper that runs the console program gives almost nothing to go on when something goes wrong. If the program crashes, the test reports only that the exit code was not 0. The error text the program printed is lost because standard error is not captured. If the program loops forever, the test run hangs with no limit. Any failed run also leaves its temporary folder behind.

I want a run that does not finish within a time limit, which callers can choose, to be stopped and reported as a failure. A crash should show what the program wrote to standard error. The folder should be cleaned up in every case.

Today `Run` creates a random folder under the temp path, writes cb.txt into it and starts `dotnet ConsoleApp1.dll` there. Only standard input and standard output are redirected. It writes the name, closes input, reads all of standard output with `ReadToEnd` and then calls `WaitForExit()` with no argument. After that it asserts `Assert.Equal(0, p.ExitCode)`, reads cb2.txt and only then calls `Directory.Delete(dir, true)`.

Three weaknesses follow from this. First, `ReadToEnd` and `WaitForExit()` both wait without limit. A program stuck in a loop, for example on a malformed line it never moves past, keeps the whole test run busy until someone kills it. Second, standard error is not redirected, so the message a crash prints never reaches the test. A failure reads only as expected 0 and actual some other number. Third, the delete sits after the assertions. Any failed exit code, or a missing cb2.txt that makes `File.ReadAllText` throw, leaves the folder with its cb.txt in the temp directory.

I will give `Run` an optional `timeoutMs` parameter with a default of 30000. The four existing tests call `Run(cb, name)` and keep compiling and behaving as before. A test that deliberately feeds a heavy input can pass a longer limit. I prefer a parameter to a fixed constant because the limit belongs to the run being described, and the task asks for a limit callers can choose.

Capturing standard error means two pipes are now redirected. Reading one to the end before touching the other is the classic deadlock. If the program fills the error pipe while the test is still blocked reading output, neither side moves. So both are started with `ReadToEndAsync` before waiting. The timed wait is `p.WaitForExit(timeoutMs)`, and only after the process has exited are the two `Result` values collected. Those block until the pipes reach end of file, which happens once the process is gone. The existing comment about reading output before waiting becomes false, so I rewrite it to describe reading both pipes at once. The comment about closing standard input stays true and stays.

When the wait times out, I call `p.Kill(true)` and then a plain `p.WaitForExit()`. Killing the whole tree matters here: the `dotnet` host is what `Process.Start` returns, and the folder cannot be deleted on every platform while something still has it as its working directory. After that the test fails with `Assert.True(false, ...)`, and the message names the limit in milliseconds. I use `Assert.True` with a message rather than `Assert.Fail` because it works on every xUnit version the project might reference.

The exit-code check stays as strict as before: it still requires exactly 0. It changes from `Assert.Equal(0, p.ExitCode)` to `Assert.True(p.ExitCode == 0, message)` only because the integer overload of `Assert.Equal` takes no message. The message carries the exit code and the captured standard error. Take a run whose program throws on an unparsable number and exits with a non-zero code. The failure now shows that code plus the exception text the runtime wrote to standard error, instead of a bare comparison of two integers. For the normal inputs in the existing tests, such as the four-record file with the name Laci, nothing changes. The exit code is 0, the output is the same string as before, and cb2.txt is read and returned exactly as now.

The cleanup moves into a `finally` that starts right after `Directory.CreateDirectory`. Every outcome after the folder exists reaches the delete: a throw from writing cb.txt or from `Process.Start`, a timeout, a non-zero exit, a missing cb2.txt, or a normal return. Reading cb2.txt happens before the `return`, so the content is already in memory when the `finally` removes the file. The `using var p` sits inside the `try`. The process object is therefore disposed before the `finally` runs, and by then the process has either exited or been killed and waited for.

Some edge cases. If the program exits normally within the limit, the timed `WaitForExit` returns true and the kill branch is skipped. If it exits exactly as the limit expires, either branch is safe: killing an exited process inside the branch would only matter if it were still alive, and the following untimed wait returns at once. Standard error is usually empty for these inputs, so in the passing case the extra string is simply unused.

The file header currently says that every test goes through `Run`. I add a sentence saying that `Run` stops a program that overruns its time and shows standard error on failure, and that it always removes its folder. I extend the comment above `Run` the same way. No existing test's expectations change, and no check is dropped or weakened. The change only tightens what a failing run reports and bounds how long it may take.

@@ -2,7 +2,8 @@
  * xUnit tests that run the built ConsoleApp1.dll as a separate dotnet process, each in a fresh
  * temporary folder holding a given cb.txt, with a name on standard input. Every test goes through
  * Run, then checks that the Hungarian console output contains the expected lines and, where
- * needed, compares the cb2.txt the program wrote.
+ * needed, compares the cb2.txt the program wrote. Run fails a program that does not exit in time,
+ * shows what it wrote to standard error when it fails, and always removes its temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,31 +16,50 @@
     {
         // Runs ConsoleApp1.dll as its users do, in a new folder holding the given cb.txt,
         // with the given name on standard input; returns its output and the cb2.txt it wrote.
-        private static (string output, string cb2) Run(string cb, string name)
+        // A program still running after timeoutMs milliseconds is killed and the test fails;
+        // a non-zero exit code fails the test with whatever the program wrote to standard error.
+        // The folder is removed whether the run passes or fails.
+        private static (string output, string cb2) Run(string cb, string name, int timeoutMs = 30000)
         {
             // A random folder name keeps each run's cb.txt and cb2.txt apart from other tests.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "cb.txt"), cb);
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ConsoleApp1.dll"))
+            try
             {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using var p = Process.Start(start);
-            p.StandardInput.WriteLine(name);
-            // Closing standard input marks the end of input, so any further reads by the program
-            // do not wait.
-            p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot block
-            // both processes.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            string cb2 = File.ReadAllText(Path.Combine(dir, "cb2.txt"));
-            Directory.Delete(dir, true);
-            return (output, cb2);
+                File.WriteAllText(Path.Combine(dir, "cb.txt"), cb);
+                var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ConsoleApp1.dll"))
+                {
+                    WorkingDirectory = dir,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                using var p = Process.Start(start);
+                p.StandardInput.WriteLine(name);
+                // Closing standard input marks the end of input, so any further reads by the program
+                // do not wait.
+                p.StandardInput.Close();
+                // Both pipes are read at once, before waiting for exit, so neither can fill up and
+                // block both processes.
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                var errorTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // The whole process tree is killed, so the folder can be deleted below.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, $"ConsoleApp1 did not exit within {timeoutMs} ms.");
+                }
+                string output = outputTask.Result;
+                string error = errorTask.Result;
+                Assert.True(p.ExitCode == 0, $"ConsoleApp1 exited with code {p.ExitCode}. Standard error:\n{error}");
+                string cb2 = File.ReadAllText(Path.Combine(dir, "cb2.txt"));
+                return (output, cb2);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
